A reward that arrives while nothing is subscribed to OnRewarded is silently lost, and a handler added a moment later never hears of it. For a rewarded ad that means the user watches and gets nothing. Rewards granted in such a gap should reach the next handler that subscribes, at the moment it subscribes, once each and in order. Delivery to handlers already subscribed stays as it is.

OnRewarded is a plain event today, and onRewarded does its work only inside the check that the event is not null. With no handler attached the method simply ends, and the Java reward item goes nowhere. Missing a video start is harmless, but a reward is something the user has earned, and nothing in this method gives the game a second chance to learn of it. A game that detaches its handler during a scene change and attaches a new one afterwards can fall into exactly that gap.

Take a reward item A that arrives with no handler, followed by a subscription of handler H. Under the present lines the null check fails, A is dropped, and H is called zero times. With the change A goes into mUnclaimedRewards, and subscribing H drains that list and calls H once with A. If A and B both arrive in the gap, H gets two calls, A first. If H is already attached when A arrives, it is called straight away with the same wrapped RewardItem as now, and nothing is kept.

The event therefore needs its own add and remove accessors, because subscription is the only moment when a waiting reward can be handed over. Keeping only the latest reward in a single field would be shorter, but it would lose A in the second example. I keep the raw Java object and send it through onRewarded again, so there is still one place that builds RewardedEventArgs, and wrapping still happens only once there is a handler. That route also covers awkward cases: adding a null handler puts the rewards back in the list, and a handler that detaches itself on the first reward leaves the rest waiting for the next one.

Java callbacks probably arrive on a different thread from the one that subscribes, so the handler field and the list have to change together under a lock. Otherwise a reward could see no handler and be stored just after the new subscriber has emptied the list. Handlers run outside the lock, so a slow handler, or one that waits on another thread, cannot block a concurrent subscription. The visible consequence is that a handler may be called during its own subscription, on the subscribing thread, so it should be ready before it is attached.

A test should pin down a reward before subscription, two rewards before subscription in order, a second subscriber not receiving a reward already handed over, and a reward with a handler attached being delivered exactly once. Two things still have to be checked. The Java object must stay usable after the callback returns, which is probably so, since RewardItemClient is itself built around that object. And if a public wrapper attaches its own handler permanently, the gap would sit in that wrapper instead, and this class would never see it.

@@ -7,6 +7,7 @@
  * Payload objects from Java are wrapped only when a handler is subscribed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ValviVex.Api;
 using ValviVex.Common;
@@ -24,7 +25,35 @@
         public event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
         public event EventHandler<EventArgs> OnVideoStarted;
         public event EventHandler<EventArgs> OnVideoCompleted;
-        public event EventHandler<RewardedEventArgs> OnRewarded;
+        // Rewards that arrived without a subscriber. The list also locks mRewardedHandler.
+        private readonly List<AndroidJavaObject> mUnclaimedRewards = new List<AndroidJavaObject>();
+        private EventHandler<RewardedEventArgs> mRewardedHandler;
+
+        public event EventHandler<RewardedEventArgs> OnRewarded
+        {
+            add
+            {
+                AndroidJavaObject[] unclaimed;
+                lock (mUnclaimedRewards)
+                {
+                    mRewardedHandler += value;
+                    unclaimed = mUnclaimedRewards.ToArray();
+                    mUnclaimedRewards.Clear();
+                }
+                foreach (var rewardItem in unclaimed)
+                {
+                    onRewarded(rewardItem);
+                }
+            }
+            remove
+            {
+                lock (mUnclaimedRewards)
+                {
+                    mRewardedHandler -= value;
+                }
+            }
+        }
+
         public event EventHandler<EventArgs> OnRewardFailed;
 
         public RewardedVideoClient(string adUnitId)
@@ -141,13 +170,23 @@
         /// </summary>
         public void onRewarded(AndroidJavaObject rewardItem)
         {
-            if (null != OnRewarded)
+            EventHandler<RewardedEventArgs> handler;
+            lock (mUnclaimedRewards)
+            {
+                handler = mRewardedHandler;
+                if (null == handler)
+                {
+                    // Kept for the next subscriber, so that an earned reward is not lost.
+                    mUnclaimedRewards.Add(rewardItem);
+                }
+            }
+            if (null != handler)
             {
                 var args = new RewardedEventArgs
                 {
                     RewardItem = new RewardItem(new RewardItemClient(rewardItem))
                 };
-                OnRewarded(this, args);
+                handler(this, args);
             }
         }
 
